Every case for the text editor builds it with its upper left corner at the same point of the picture. A slip that ties its drawing or its pointer handling to that point, instead of to the element's own position, would go unnoticed. I want the tests to be able to set the editor up at another place too, with cases there for the rows and frame it draws, the caret a click sets, and a click on the vertical bar's lower button. The existing cases must keep the place they have now.

The private helper Editor takes only the host and the context, and it writes 100 and 50 into editor.Position.X and editor.Position.Y. Any case that goes through it therefore gets the same corner, and its pixel and pointer coordinates have to be absolute numbers that fit that corner. This is convenient, but it leaves one property of the element unchecked: that its drawing and its hit testing follow Position.

The gap matters because a text editor has to convert in both directions. It turns a row and column into picture pixels when it draws, and a picture pixel into a row and column when the pointer goes down. If one direction left out the position, or used a fixed offset that happened to suit 100 and 50, cases at that one corner could still pass. A second corner with different X and Y separates the two explanations.

I give the helper two optional parameters for the corner, defaulting to 100 and 50. A call with just the host and the context then still builds the editor where it does today, and none of the existing cases needs touching. Setting the position from a test after the helper returns would be another way, but by then the page is registered and cycles have run. That would test moving a live element, which is a different question and could depend on how the host repaints. I want the place fixed before the first cycle, as it is now.

The parameters are of type byte, which needs a word. The present lines assign literals, and a literal converts to a narrow integer type where an int variable would not. I have not confirmed the declared type of Position.X. A byte widens implicitly to short, ushort, int and the larger numeric types, so the assignment should hold for any of them. The price is a limit of 255 for the corner, which is ample here, and a short comment above the helper gives the reason.

For the other place I choose 60 and 20. The element keeps its 300 by 200 size, so it spans 60 to 360 across and 20 to 220 down, short of the right and lower edges it already reaches from 100 and 50. That way the cases do not depend on the picture being any larger than today's cases already require. Both coordinates change, and by different amounts, 40 and 30, so an X and Y mix-up in the offset would show as well.

The drawing case uses the text "ab\ncd". At 60 and 20 the first row is looked for from 62, 22 and the second from 62, 41, with an empty strip from 62, 60. The same case checks the dark inner frame lines at y 21 and x 61, with exact counts of 100 and 15, because a frame drawn at a stale offset is as wrong as misplaced text.

The caret case clicks at 75, 48. With the helper as it stands the corner is 100, 50, so that point lies left of and above the element and cannot reach the text at all. With the corner at 60, 20 it is 15 right and 28 down from the corner, which is the second row after its first character, so SelectionStartRow and SelectionStartColumn should both be 1. An element that forgot its position would give another row or column, or no caret there at all.

The last case covers the bar, whose hit area is probably worked out separately from that of the rows. With twelve lines of text it clicks the lower button at 348, 188, then clicks at 75, 30 in the first row and types X. If the button is found, the text has scrolled by one row and the variable becomes "L0\nLX1\n" followed by the untouched lines. If the button is missed, the X lands in L0 instead, so the whole string is compared. Other sizes stay out of this, since they would change the number of visible rows and the bars' geometry at the same time.

@@ -33,6 +33,21 @@
         }
 
         [Fact]
+        public void TheEditorDrawsItsRowsAndItsFrameAtAnotherPlace()
+        {
+            VisualizationHost host = new VisualizationHost();
+            G.__GlobalContext context = (G.__GlobalContext)host.GlobalContext;
+            host.Variables[VARIABLE] = "ab\ncd";
+            Editor(host, context, 60, 20);
+            // The two rows, nothing below them, and the frame's dark inner lines on the top and the left edge.
+            Assert.True(Dark(host, 62, 22, 100, 17) > 10);
+            Assert.True(Dark(host, 62, 41, 100, 17) > 10);
+            Assert.Equal(0, Dark(host, 62, 60, 100, 17));
+            Assert.Equal(100, Dark(host, 160, 21, 100, 1));
+            Assert.Equal(15, Dark(host, 61, 22, 1, 15));
+        }
+
+        [Fact]
         public void AClickPlacesTheCaretAndATypedCharacterIsInsertedThereAndWrittenBack()
         {
             VisualizationHost host = new VisualizationHost();
@@ -51,6 +66,22 @@
                 host.RunCycle();
             Assert.Equal("ab\ncXd", host.Variables[VARIABLE]);
             Assert.Equal(2, (int)editor.state.SelectionStartColumn);
+        }
+
+        [Fact]
+        public void AClickPlacesTheCaretInAnEditorAtAnotherPlace()
+        {
+            VisualizationHost host = new VisualizationHost();
+            G.__GlobalContext context = (G.__GlobalContext)host.GlobalContext;
+            host.Variables[VARIABLE] = "ab\ncd";
+            G.visuelemtexteditor.TextEditorElement editor = Editor(host, context, 60, 20);
+            // A click in the second row after its first character: 15 right of and 28 below the editor's corner.
+            host.PostPointer(VisualizationHost.EventMouseDown, 75, 48);
+            host.RunCycle();
+            host.PostPointer(VisualizationHost.EventMouseUp, 75, 48);
+            host.RunCycle();
+            Assert.Equal(1, (int)editor.state.SelectionStartRow);
+            Assert.Equal(1, (int)editor.state.SelectionStartColumn);
         }
 
         [Fact]
@@ -201,6 +232,28 @@
         }
 
         [Fact]
+        public void AClickOnTheVerticalBarsLowerButtonScrollsAnEditorAtAnotherPlace()
+        {
+            VisualizationHost host = new VisualizationHost();
+            G.__GlobalContext context = (G.__GlobalContext)host.GlobalContext;
+            host.Variables[VARIABLE] = "L0\nL1\nL2\nL3\nL4\nL5\nL6\nL7\nL8\nL9\nL10\nL11";
+            Editor(host, context, 60, 20);
+            host.PostPointer(VisualizationHost.EventMouseDown, 348, 188);
+            host.RunCycle();
+            host.PostPointer(VisualizationHost.EventMouseUp, 348, 188);
+            host.RunCycle();
+            // The first row now shows the text's second line: a character typed after its first one goes there.
+            host.PostPointer(VisualizationHost.EventMouseDown, 75, 30);
+            host.RunCycle();
+            host.PostPointer(VisualizationHost.EventMouseUp, 75, 30);
+            host.RunCycle();
+            host.PostKeyText('X');
+            for (int i = 0; i < 3; i++)
+                host.RunCycle();
+            Assert.Equal("L0\nLX1\nL2\nL3\nL4\nL5\nL6\nL7\nL8\nL9\nL10\nL11", host.Variables[VARIABLE]);
+        }
+
+        [Fact]
         public void AClickOnTheVerticalBarsUpperButtonScrollsAScrolledTextBackByARow()
         {
             VisualizationHost host = new VisualizationHost();
@@ -240,13 +293,14 @@
             Assert.Equal(15, Dark(host, 101, 52, 1, 15));
         }
 
-        private static G.visuelemtexteditor.TextEditorElement Editor(VisualizationHost host, G.__GlobalContext context)
+        // The editor, 300 x 200, with its upper left corner at (nX, nY); a byte widens to the position's numeric type.
+        private static G.visuelemtexteditor.TextEditorElement Editor(VisualizationHost host, G.__GlobalContext context, byte nX = 100, byte nY = 50)
         {
             G.visuelemtexteditor.TextEditorElement editor = (G.visuelemtexteditor.TextEditorElement)new __VisuElementFactory().CreateElement("visufbelemtexteditor", context);
             editor.CreateAnimationInstances(new Hashtable { { TextKey, VARIABLE } }, context);
             editor.SetValuesGeneric(new Hashtable { { TextKey, VARIABLE }, { FontKey, "DejaVu Sans Mono" } });
-            editor.Position.X = 100;
-            editor.Position.Y = 50;
+            editor.Position.X = nX;
+            editor.Position.Y = nY;
             editor.Position.Extra1 = 300;
             editor.Position.Extra2 = 200;
             ElementPage page = new ElementPage("Page", context);
